Detaching an element only reaches child collections whose property is declared exactly as IEnumerable<VElement>. Children held in properties typed List<VButton>, IList<VElement> or VElement[] stay attached, so they keep their links after the parent is torn down. Every such sequence of elements should be detached.

DetachAll walks every cached property of the instance. A property whose declared type is VElement or derives from it is read and detached. For sequences, the check is `typeof(IEnumerable<VElement>) == pair.Value.PropertyType`, and the comment even notes that a List<VButton> property is not walked. Exact type equality is the cause of the problem. A property declared as List<VElement>, IReadOnlyList<VButton> or VButton[] falls through both branches, so the elements it holds are never detached. That is the normal way to declare a child collection, so in practice most collections are missed.

The body of that branch already casts the value to IEnumerable<VElement> and detaches each item. IEnumerable<T> is covariant, so that cast works for any sequence of a VElement-derived reference type. Only the test needs to change: it should ask whether IEnumerable<VElement> is assignable from the declared type, not whether the two types are equal. I put that test in a small private helper next to InheritanceDepth, with a comment that names the shapes it accepts. I also rewrite the comment in DetachAll, which would otherwise describe the old, narrower rule. Widening to the non-generic IEnumerable would also pick up collections of unrelated objects, and the cast would then fail, so I stay with the generic check.

Edge cases: a type that is itself a VElement and also enumerates VElements still hits the first branch and continues, as it does today. Types such as string or List<int> are not assignable to IEnumerable<VElement>, so they are still skipped. Null values and null items are still guarded. A property declared exactly as IEnumerable<VElement> behaves as before. A test should check that List<VButton> and VElement[] properties get their items detached, and that an IEnumerable<object> property is left alone.

Example: a component with a property `List<VButton> Buttons` holding two buttons. Today the equality test compares List<VButton> with IEnumerable<VElement>, gets false, and neither button is detached. With the assignability test it gets true, and both buttons have Detach called. A property `VElement[] Items` holding three elements goes from no detaches to three.

@@ -50,6 +50,15 @@
             for (; type != null; type = type.BaseType)
                 depth++;
             return depth;
+        }
+
+        /// <summary>
+        /// True when a property of this declared type holds a sequence of elements, such as
+        /// IEnumerable&lt;VElement&gt;, List&lt;VButton&gt; or VElement[].
+        /// </summary>
+        private static bool IsElementSequence(Type type)
+        {
+            return typeof(IEnumerable<VElement>).IsAssignableFrom(type);
         }
 
         public static IEnumerable<PropertyInfo> GetPropertiesOfType(object instance, Type ofType)
@@ -115,9 +124,9 @@
                     continue;
                 }
 
-                // The declared type must be exactly IEnumerable<VElement>, so a List<VButton>
-                // property is not walked.
-                if (typeof(IEnumerable<VElement>) == pair.Value.PropertyType)
+                // Any declared type that is a sequence of VElement or of a type deriving from it is
+                // walked, so List<VButton> and VElement[] properties are detached as well.
+                if (IsElementSequence(pair.Value.PropertyType))
                 {
                     var elements = (IEnumerable<VElement>)pair.Value.GetValue(instance);
                     if (elements != null)
